When the app restarts itself through Squirrel, the command-line arguments the user started it with are lost, while the manual restart keeps them. A Squirrel restart should carry the user's arguments over too, but not replay Squirrel's own --squirrel switches, so the session resumes as launched.

The Squirrel path calls UpdateManager.RestartApp with nothing at all, even though the startup arguments are at hand there. ManualRestart, by contrast, reads startupEventArgs?.Args and turns them into one trimmed string for the new process. So whether a restart keeps the user's arguments depends only on which mechanism performs it. Started with --open 42, an installed copy restarts today with no arguments; under the new lines RestartApp receives the text "--open 42".

RestartApp already accepts an executable and an argument string, so I can stay with Squirrel's own mechanism rather than send installed copies through ManualRestart, which would bypass it. I pass null for the executable, which keeps the library's default choice. The joining code moves out of ManualRestart into a helper that both paths use, so they format arguments alike. ManualRestart still hands over every argument it gets now.

Replaying everything through Squirrel would be wrong, though. Squirrel starts an application with switches such as --squirrel-firstrun, and repeating one would make an ordinary restart look like a first run. I therefore drop arguments beginning with --squirrel, ignoring case, on this path only. Given just --squirrel-firstrun, the filtered text is empty and I pass null, so the call is equivalent to today's. Missing startup arguments end up the same way. The filtering sits inside the existing try, so a failure there reaches the same catch as a failing restart.

The joined text carries no quoting, so a value containing a space still arrives split, as it does in the manual restart; quotes or a trailing backslash inside an argument still have to be checked against how Squirrel forwards the string. Restarter derives from SquirrelRestarter, and no signature it can see changes, though it probably gains the new behaviour wherever it relies on the inherited restart. Tests should pin down a mixed list keeping only the user's arguments, a list of Squirrel switches alone giving null, and the manual path staying unfiltered.

@@ -59,7 +59,12 @@
             {
                 try
                 {
-                    UpdateManager.RestartApp();
+                    // Switches such as --squirrel-firstrun describe the launch Squirrel made, not
+                    // the user's own arguments, so they are not replayed.
+                    var userArgs = Array.FindAll(startupEventArgs?.Args ?? new string[0],
+                        a => !a.StartsWith("--squirrel", StringComparison.OrdinalIgnoreCase));
+                    var arguments = JoinArguments(userArgs);
+                    UpdateManager.RestartApp(null, arguments.Length > 0 ? arguments : null);
                 }
                 catch (Exception e)
                 {
@@ -73,9 +78,8 @@
             }
         }
 
-        private static void ManualRestart(StartupEventArgs startupEventArgs)
+        private static string JoinArguments(string[] args)
         {
-            var args = startupEventArgs?.Args;
             var sb = new StringBuilder();
 
             if (args != null)
@@ -87,7 +91,12 @@
                 }
             }
 
-            var arguments = sb.ToString().Trim();
+            return sb.ToString().Trim();
+        }
+
+        private static void ManualRestart(StartupEventArgs startupEventArgs)
+        {
+            var arguments = JoinArguments(startupEventArgs?.Args);
 
             // Shutdown must run on the UI thread, so it is invoked synchronously through the
             // dispatcher before the new process starts.
